After an inertia identification read, nobody can tell whether the speed loop gains on the data object are fresh. A drive that does not match, a failed exchange and a good read all end with the same events. A read can also leave a mixed pair: if only one of the two replies is usable, that gain is overwritten and the other keeps its old value.

SLoopKp and SLoopKi should change together or not at all. A missing or too short reply should count as a failed read rather than raise an exception. The worker should let its owner find out how the latest run ended. Existing events and their order must stay.

The worker has one job, which is to bring SLoopKp and SLoopKi from the drive into the InertiaIdData object. Two things about how it does that bother me, and they are related. It can update half of the pair, and it says nothing about whether it updated anything at all. For a gain pair that belongs together, both leave the owner holding numbers it cannot judge.

The half update comes from the shape of Read_ParseCommTask. It fetches the first instruction and, if that is not null, writes SLoopKp straight away. Then it moves the index on, fetches the second and writes SLoopKi under a separate null check. Each field is handled on its own, so a missing instruction on either side leaves a new value next to an old one. The method returns void, so its caller cannot know that this happened.

The silence comes from the level above. When the task result is 1 the replies are parsed, and for any other result nothing is recorded. The delay and the task-end event follow in both cases. In DoWork the unmatched branch raises the match-end event with the result and that is all. A handler of the match-end event can probably judge the match from its argument, but nothing in these lines carries the result of the exchange or of the parsing any further.

Take a data object holding 100 for SLoopKp and 50 for SLoopKi, on a little-endian machine. The first reply holds the bytes 2C 01 and the second instruction is null. Today the object ends with 300 and 50, a pair that neither the drive nor the previous state ever had. With the new parsing the second check fails before anything is stored, so the object still holds 100 and 50 and the worker reports ReplyIncomplete. If the second reply is there and holds 28 00, both versions end with 300 and 40, and the new one also reports Updated.

A short reply is the nastier variant. BitConverter.ToUInt16 throws an ArgumentException when the array has a single byte, and an ArgumentNullException when there is no array. If that happens on the second reply today, SLoopKp has already been written when the exception leaves the method, and the delay and task-end event below the call are skipped. I treat both cases like a missing instruction: the reply is not usable, the read is incomplete, and the run goes on to its normal end. This is a deliberate change in behaviour, and the task asks for it.

For the pair itself, the simplest cure is to decode both values into locals and assign the fields only once both are known. I considered remembering the old SLoopKp and putting it back if the second reply fails, but then anything that looks at the data object in between could see the wrong pair. Two plain assignments at the end are still not atomic for another thread, but the gap shrinks to two neighbouring statements and no failure path lies between them. The decoding check is the same for both replies, so it goes into one small helper with an out parameter.

For the result, I want something the owner can read when it handles the events it already gets. Adding a new event or changing the arguments of the existing ones would reach into the base class, which other workers probably share. Throwing on failure would break the promise that the run ends with its usual events. A read-only property on this worker is enough. InertiaIdForm keeps the worker in a field and creates it with the parameterless constructor, so it can ask the same object afterwards, and nothing it does today has to change.

A plain boolean would be smaller, but the reasons for failure call for different reactions. An unmatched drive means the wrong device or connection, a failed execution suggests trying again, and an incomplete reply points at the exchange itself. The worker already separates these cases through its branches, so a small nested enum only gives names to paths that exist. Nesting it keeps a rather specific name out of the namespace.

The worker object can probably be started more than once, so a result left over from an earlier run would be misleading. I reset it to NotRead as the first statement of DoWork, before the work-start event. If the read service leaves before the exchange finishes, which it probably does when it has no data to fill, the value simply stays at NotRead, and that is true. The other values are assigned before the event that follows them: DriveNotMatched before the match-end event, and the three execution results before the delay and the task-end event. A handler of those events therefore sees the current run and not the previous one.

DoWork probably runs on a background thread while the form asks from its own. The backing field is therefore volatile, which C# allows for an enum based on int. I see no need for a lock, because one value is written by one thread and read by another.

The order of the instructions still decides which field gets which value, with index 0 being the 214 read and index 1 the 215 read, as the comment there says. I keep that as it is. The byte order stays that of the machine too, since the same ToUInt16 call does the conversion. The header comment gains a sentence on the pair rule and on the reported outcome, because that is where a reader looks for the contract.

Tests should pin the pair rule from both sides: first reply missing with the second good, and the reverse, each leaving 100 and 50 untouched. A one-byte reply should end as ReplyIncomplete with the task-end event still raised. A result other than 1 should give ExecutionFailed, an unmatched drive DriveNotMatched, and a good run Updated with 300 and 40. One more case should run the same worker twice, good and then unmatched, to show that the first result does not survive.

@@ -3,7 +3,8 @@
  * the InertiaIdData carried by the worker parameter. DoWork wraps the work in start and end events
  * and LogIn/LogOut. It runs the read only when MatchOnlineDriveInfo returns 10000. The read builds
  * one task of two read instructions and executes it, and it parses the replies back into the data
- * only when execution returns 1.
+ * only when execution returns 1. The two gains are stored as a pair: if either reply is unusable,
+ * both keep their old values. LastGainRead tells how the latest run ended.
  */
 using ServoLib.Data;
 using System;
@@ -12,8 +13,39 @@
 {
     public class InertiaIdReadWorker : DeviceComm.Drive.DrvCommWorker
     {
+        /// <summary>
+        /// How a run of the worker ended for the SLoopKp and SLoopKi pair.
+        /// Only Updated means that the pair was replaced.
+        /// </summary>
+        public enum GainReadOutcome
+        {
+            /// <summary>No read has finished since the worker was created or last started.</summary>
+            NotRead,
+            /// <summary>The online drive did not match, so no read was sent.</summary>
+            DriveNotMatched,
+            /// <summary>The read task was executed without success.</summary>
+            ExecutionFailed,
+            /// <summary>At least one reply was missing or too short.</summary>
+            ReplyIncomplete,
+            /// <summary>Both gains were read and stored.</summary>
+            Updated
+        }
+
+        // Written by the thread that runs DoWork and possibly read from another one.
+        private volatile GainReadOutcome theLastGainRead = GainReadOutcome.NotRead;
+
+        /// <summary>
+        /// Outcome of the latest run. It is already set when the task-end event is raised.
+        /// </summary>
+        public GainReadOutcome LastGainRead
+        {
+            get { return this.theLastGainRead; }
+        }
+
         protected override void DoWork()
         {
+            // The worker can be started again, so the previous outcome must not survive.
+            this.theLastGainRead = GainReadOutcome.NotRead;
             this.WorkStart_RaiseEvent();
             this.LogIn();
 
@@ -28,6 +60,7 @@
             }
             else
             {
+                this.theLastGainRead = GainReadOutcome.DriveNotMatched;
                 this.MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -54,7 +87,12 @@
             // task-end event still happen.
             if (taskExecutedResult == 1)
             {
-                this.Read_ParseCommTask(task, data);
+                bool updated = this.Read_ParseCommTask(task, data);
+                this.theLastGainRead = updated ? GainReadOutcome.Updated : GainReadOutcome.ReplyIncomplete;
+            }
+            else
+            {
+                this.theLastGainRead = GainReadOutcome.ExecutionFailed;
             }
             this.Delay(10);
             this.TaskEnd_RaiseEvent(task);
@@ -79,26 +117,43 @@
             return task;
         }
 
-        private void Read_ParseCommTask(DeviceComm.Drive.DrvCommTask task, InertiaIdData data)
+        // Returns true when both gains were stored. On false neither field has been touched.
+        private bool Read_ParseCommTask(DeviceComm.Drive.DrvCommTask task, InertiaIdData data)
         {
             int insIndex = 0;
+            ushort sLoopKp;
+            ushort sLoopKi;
 
             // Instructions are fetched in the order they were added, so index 0 is the 214 read
             // and index 1 is the 215 read. Changing the creation order would swap the fields.
             DeviceComm.Drive.DrvCommIns ins = task.GetCommIns(insIndex);
-            if (ins != null)
+            if (!this.Read_TryGetGain(ins, out sLoopKp))
             {
-                // ToUInt16 takes the first two reply bytes in machine byte order. A null
-                // instruction leaves the field's old value.
-                data.SLoopKp = BitConverter.ToUInt16(ins.Buffer, 0);
+                return false;
             }
             insIndex++;
 
             ins = task.GetCommIns(insIndex);
-            if (ins != null)
+            if (!this.Read_TryGetGain(ins, out sLoopKi))
             {
-                data.SLoopKi = BitConverter.ToUInt16(ins.Buffer, 0);
+                return false;
             }
+
+            // Stored only now, so a bad second reply cannot leave a mixed pair behind.
+            data.SLoopKp = sLoopKp;
+            data.SLoopKi = sLoopKi;
+            return true;
+        }
+
+        private bool Read_TryGetGain(DeviceComm.Drive.DrvCommIns ins, out ushort gain)
+        {
+            gain = 0;
+            if (ins == null || ins.Buffer == null || ins.Buffer.Length < sizeof(ushort))
+                return false;
+
+            // ToUInt16 takes the first two reply bytes in machine byte order.
+            gain = BitConverter.ToUInt16(ins.Buffer, 0);
+            return true;
         }
     }
 }
